Racers in one race can end up with the same or an empty name. In single-player, a player who saved the name "Leo" or "Nexa" races against an AI opponent with that very name. A blank saved name gives the local racer no label at all. In multiplayer, two people with the same name are indistinguishable, and a name made only of spaces passes the existing fallback and shows as blank. Every racer in a race should carry a distinct, non-blank label, so the board, HUD and results stay readable. The existing numbered fallbacks and opponent count limits should stay as they are.

StartNewGame builds the racer list in one of two ways. In the session path, each slot's name is taken from session.PlayerNames when the entry exists and is not null or empty. Otherwise the slot gets "Player {i + 1}". In the single-player path, the local racer is named straight from ProgressManager.PlayerName. The AI racers take names[i] from the fixed array "Nexa", "Ezi", "Clara", "Leo", paired by index with aiColors[i]. None of this checks the names against each other.

That causes three separate problems. A player whose saved name matches one of the AI names shares it with an opponent. With the name "Leo" and four opponents, the list today is Leo, Nexa, Ezi, Clara, Leo. The single-player path has no blank fallback, so an empty or null saved name gives the local racer an empty label. In the session path, string.IsNullOrEmpty lets "   " through as a real name, and two session players who both call themselves "Sam" get identical labels. The file already has a fallback policy for one of these cases, the numbered name for an empty slot. That policy just isn't applied consistently.

I want one small static helper that both paths share. It takes a candidate name, a fallback and a set of names already handed out. A null or whitespace-only candidate becomes the fallback, and any other candidate is trimmed. If the result is already in the set, the helper appends " (2)", " (3)" and so on until the label is free, then records it in the set. The set uses StringComparer.OrdinalIgnoreCase, because "leo" and "Leo" look like the same racer on screen. StringComparer is in System, which the file already imports.

For the AI opponents, a suffix is the wrong answer. Racing against "Nexa (2)" when the AI roster is fixed is odd, and it is cleaner to skip the clashing roster name. So I add a fifth name, "Mira", to the pool and walk it with a separate index that jumps past taken names. Only the local player's name can be in the set before the AI loop, because each AI name is added as it is picked and the index moves past it. That means at most one pool entry is ever skipped, and five names always cover the clamp's maximum of four opponents. The while loop therefore cannot run off the end. Colors stay paired with the racer position through aiColors[i]. The clamp to 1..4 stays, but its comment has to change, because names now holds five entries and only aiColors sets the limit. The comment that describes names and aiColors as index-paired is no longer true either, so it gets rewritten.

I considered letting the helper's suffix handle the AI side too, since that would be less code. That would produce "Leo (2)" for the AI when the player is named Leo, which reads worse than simply swapping in another roster name. I also considered renaming the local player rather than the AI, but the player chose their name, and it should appear as typed, only trimmed.

In the session path, the helper replaces the inline conditional, and its fallback argument is the same $"Player {i + 1}". An empty entry therefore still becomes "Player 3" for slot 2, exactly as before, and a missing entry (index beyond PlayerNames.Length) is passed as null and gets the same fallback. The set is built fresh before the slot loop. Every client walks the slots in the same order from the same session data, so the disambiguated labels should come out identical everywhere. That matters if Player.Name appears in shared results, though it is probably a display field only and not an identity key. The session set is named sessionNames and the single-player set takenNames. A local declared at method level after the if would otherwise clash with one of the same name inside the if block.

Two examples. Single-player, saved name "Nexa", one opponent: today the list is Nexa and Nexa. Afterwards it is Nexa and Ezi, and Ezi has aiColors[0]. Multiplayer with names "Sam", "sam", "", "  ": today the labels are Sam, sam, Player 3, and a blank. Afterwards they are Sam, "sam (2)", "Player 3" and "Player 4". In single-player with an empty saved name, the local racer is labeled "Player 1", which matches the numbering the session path uses for slot 0.

There are a few edge cases. A real player named "Player 3" in slot 0, with slot 2 empty, makes slot 2 become "Player 3 (2)", so fallbacks are covered by the same uniqueness check. Leading and trailing spaces are trimmed from session and saved names, which is a visible but harmless change to labels. ProgressManager.PlayerName itself is not modified, and _nameBuffer in ApplyProgressSelections still shows the raw saved name. The label logic lives only in race setup.

Callers need no changes: both StartNewGame call sites pass an opponent count exactly as before, and the racer counts, order, colors, ship and flame choices and IsAi flags do not change. The only difference callers see is in the Name values.

A test can probably reach StartNewGame through reflection, the same way the content tests already read private fields of Game1. It should check three things. With a saved name that equals an AI roster name and four opponents, the five racer names must be pairwise distinct ignoring case. With a blank saved name, the local racer must be "Player 1". With opponentCount 4, there must still be exactly five racers.

@@ -552,13 +552,18 @@
             var players = new List<Player>();
             // At least two slots are always built, even if the session reports fewer.
             int slotCount = Math.Max(2, session.TotalSlots);
+            // Names already given to earlier slots. Every client walks the slots in the same
+            // order, so each one arrives at the same labels.
+            var sessionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < slotCount; i++)
             {
-                // An entry that is missing or empty falls back to a numbered name. For example,
-                // slot 2 with no name becomes "Player 3".
-                string name = i < session.PlayerNames.Length && !string.IsNullOrEmpty(session.PlayerNames[i])
-                    ? session.PlayerNames[i]
-                    : $"Player {i + 1}";
+                // An entry that is missing, empty or only whitespace falls back to a numbered
+                // name. For example, slot 2 with no name becomes "Player 3". A name an earlier
+                // slot already uses gets a numbered suffix, so a second "Sam" becomes "Sam (2)".
+                string name = UniqueRacerName(
+                    i < session.PlayerNames.Length ? session.PlayerNames[i] : null,
+                    $"Player {i + 1}",
+                    sessionNames);
                 // The local slot uses the player's current ship and flame selection rather than
                 // the ids stored in the session.
                 bool isMe = i == session.MySlot;
@@ -586,9 +591,9 @@
             return;
         }
 
-        // names and aiColors are paired by index, so the i-th AI racer gets the i-th name and the
-        // i-th color.
-        string[] names = { "Nexa", "Ezi", "Clara", "Leo" };
+        // The i-th AI racer gets the i-th color. Names come from the pool in order, skipping any
+        // the local player already uses, so the pool holds one more name than there are colors.
+        string[] names = { "Nexa", "Ezi", "Clara", "Leo", "Mira" };
         var aiColors = new[]
         {
             new Color(160, 170, 190),
@@ -597,27 +602,34 @@
             new Color(220, 140, 80),
         };
 
+        var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var racers = new List<Player>
         {
             new Player
             {
                 // The local player is added first, so it holds index 0 in the list handed to
-                // TurnManager, followed by the AI racers.
-                Name = ProgressManager.PlayerName,
+                // TurnManager, followed by the AI racers. A blank saved name shows as "Player 1".
+                Name = UniqueRacerName(ProgressManager.PlayerName, "Player 1", takenNames),
                 IsAi = false,
                 Color = new Color(230, 70, 70),
                 ShipIndex = _selectedShipIndex,
                 FlameIndex = _selectedFlameIndex,
             },
         };
-        // The clamp keeps count within the four entries of names and aiColors. Without it, five or
-        // more opponents would index past the end of those arrays.
+        // The clamp keeps count within the four entries of aiColors. Without it, five or more
+        // opponents would index past the end of that array.
         int count = Math.Clamp(opponentCount, 1, 4);
+        int nameIndex = 0;
         for (int i = 0; i < count; i++)
         {
+            // Only the local player's name can already be taken, so at most one pool entry is
+            // skipped and the five-name pool always covers four opponents.
+            while (takenNames.Contains(names[nameIndex])) nameIndex++;
+            string aiName = names[nameIndex++];
+            takenNames.Add(aiName);
             racers.Add(new Player
             {
-                Name = names[i],
+                Name = aiName,
                 IsAi = true,
                 Color = aiColors[i],
                 ShipIndex = Random.Shared.Next(ShipCatalog.Ships.Count),
@@ -629,4 +641,19 @@
         // and five players in all.
         _turns = new TurnManager(_board, racers);
     }
+
+    /// <summary>Returns a racer label that no earlier racer in <paramref name="taken"/> uses.
+    /// A null or whitespace-only name becomes <paramref name="fallback"/>; other names are
+    /// trimmed. A clash, compared ignoring case, gets " (2)", " (3)" and so on appended. The
+    /// returned label is recorded in <paramref name="taken"/>.</summary>
+    private static string UniqueRacerName(string name, string fallback, HashSet<string> taken)
+    {
+        string baseName = string.IsNullOrWhiteSpace(name) ? fallback : name.Trim();
+        string candidate = baseName;
+        for (int n = 2; !taken.Add(candidate); n++)
+        {
+            candidate = $"{baseName} ({n})";
+        }
+        return candidate;
+    }
 }
